Loading a single cost centre allocation of a movement gives back the cost centre with its id but no name, so a screen showing that record needs a second lookup. The loaded record should carry the cost centre name, and allocations that load today must still load.

Carregar filters on the movement id and the cost centre id together and selects only from adquirente_movimentacao_centrocusto. Whatever DataReaderToClass builds from that row, there is no centrocusto_nome column for it to draw on, so CentroCusto.Nome cannot come from this query. Anyone who wants to show the allocation has an id and must go to the centrocusto table for its label, although that table can be reached on the very key being filtered.

I join centrocusto in the same query and set the name after the row is mapped. I keep this in Carregar and out of DataReaderToClass, because other reads probably share that mapper with result sets that lack the name column, and asking for it there would break them. Copying Nome from the argument would be cheaper, but only the two ids of the argument are read, and a name taken from the caller could be stale or absent.

The join has to be a left join. With an inner join, an allocation whose centrocusto_id has no counterpart would stop loading and come back as null, which a caller would take to mean that the allocation does not exist. With the left join the row survives and the name column is null, so I check for DBNull and leave Nome untouched instead of turning it into an empty string. Both tables have a centrocusto_id column, so the where clause must qualify it or PostgreSQL rejects the reference as ambiguous.

Take movement 10 and cost centre 3, stored in centrocusto as "Obras". Today the query yields the allocation row and no name; afterwards the same call returns the allocation with Nome equal to "Obras". If no allocation exists for 10 and 3, the reader has no row and the result is still null. A test should pin down both of these, plus an allocation without a matching cost centre if the schema permits one. The parameters and the method signature stay as they are, so callers have nothing to adapt.

@@ -56,12 +56,21 @@
       }
 
     /// <summary>
-    /// Only Movimentacao.Id and CentroCusto.Id of the argument are read. Returns a new object, or
-    /// null when no row matches.
+    /// Only Movimentacao.Id and CentroCusto.Id of the argument are read. Returns a new object with
+    /// the CentroCusto name filled in, or null when no row matches.
     /// </summary>
     public AdquirenteMovimentacaoCentroCusto Carregar(AdquirenteMovimentacaoCentroCusto adquirentecentro)
       {
-      using (var cmd = _Conexao.GetCommand("select * from adquirente_movimentacao_centrocusto where adquirentemov_id = @adquirentemov_id and centrocusto_id = @centrocusto_id"))
+      var stb = new StringBuilder();
+
+      // The left join keeps a row whose centrocusto_id has no matching centrocusto row. Its name
+      // is then left unset.
+      stb.AppendLine("select adquirente_movimentacao_centrocusto.*, centrocusto.centrocusto_nome from adquirente_movimentacao_centrocusto");
+      stb.AppendLine("left join centrocusto on centrocusto.centrocusto_id = adquirente_movimentacao_centrocusto.centrocusto_id");
+      stb.AppendLine("where adquirente_movimentacao_centrocusto.adquirentemov_id = @adquirentemov_id");
+      stb.AppendLine("and adquirente_movimentacao_centrocusto.centrocusto_id = @centrocusto_id");
+
+      using (var cmd = _Conexao.GetCommand(stb.ToString()))
         {
         cmd.Parameters.AddWithValue("adquirentemov_id", NpgsqlDbType.Bigint, adquirentecentro.Movimentacao.Id);
         cmd.Parameters.AddWithValue("centrocusto_id", NpgsqlDbType.Integer, adquirentecentro.CentroCusto.Id);
@@ -69,7 +78,13 @@
         using (var rd = _Conexao.ExecuteReader(cmd))
           {
           if (rd.Read())
-            return DataReaderToClass(rd);
+            {
+            var c = DataReaderToClass(rd);
+            if (rd["centrocusto_nome"] != System.DBNull.Value)
+              c.CentroCusto.Nome = rd["centrocusto_nome"].ToString();
+
+            return c;
+            }
           }
         }
 
